A build script can set the RegAsm action's other options, such as Silent, but it cannot choose between registering and unregistering the assembly. Only the settings page can switch that. Scripts should be able to read and set this choice too, so cleanup steps can be automated. Existing projects must behave as they do now.

The action already supports both modes. When it builds the command line it branches on expandPaths, and the settings page drives that flag: its register checkbox goes in through SetExpandPaths, and its unregister checkbox shows the negation of GetExpandPaths. So true means register and false means unregister. GetExpandPaths is internal, though, while a neighbour such as Silent is a public property. Code outside the assembly therefore has no supported way to pick the mode.

I could make the existing accessors public, but their name says nothing about registration and would mislead anyone writing a script. A public Unregister property over the same flag reads properly and sits next to Silent. I prefer that wording to a Register property because unregistering is the exception a script would ask for. A separate field would be worse, since two values could then disagree about the mode. The accessors stay, because the settings page uses them.

Take an action with Codebase set to true. Today a script has no public member to move it off the registering branch, so with expandPaths true the codebase switch is handled there. With Unregister set to true, expandPaths becomes false, the condition !Unregister is false, and that branch is skipped along with its codebase and registered switches. With Unregister false the flag is true and the branch runs exactly as before. An action whose flag is already false reports Unregister as true and still skips the branch, so the outcome for existing settings does not change.

Codebase and the similar options being ignored while unregistering could surprise a script author, so the property's summary has to say so. I also word the branch and its comment in terms of Unregister, which makes the link between option and command line plain. Tests should pin that a new action reports Unregister as false, that setting it to true makes GetExpandPaths return false, that SetExpandPaths(false) makes Unregister true, and that the codebase switch is absent when unregistering.

@@ -84,6 +84,16 @@
 		/// <summary>Hide the success dialog automatically when registration succeeds</summary>
 		public bool Silent { get { return SilentValue; } set { SilentValue = value; } }
 
+		/// <summary>
+		/// Unregister the assembly instead of registering it. Off by default. Codebase, OnlyRegistered,
+		/// GenerateRegFile and GenerateTypeLib have no effect while this is on.
+		/// </summary>
+		public bool Unregister
+		{
+			get { return !expandPaths; }
+			set { expandPaths = !value; }
+		}
+
         internal bool GetExpandPaths()
         {
             return expandPaths;
@@ -112,10 +122,10 @@
             // appended before any switch.
             ExpandValue( AssemblyFile );
 
-            // The codebase, registered-only, regfile and typelib switches are only emitted when
-            // expandPaths is true. Otherwise a single fixed quoted argument from the string table
-            // takes their place.
-            if ( expandPaths )
+            // The codebase, registered-only, regfile and typelib switches only apply when the
+            // assembly is being registered. When Unregister is set, a single fixed quoted argument
+            // from the string table takes their place.
+            if ( !Unregister )
             {
                 AppendLog("/codebase", Codebase );
                 AppendLog("/registered", OnlyRegistered );
